The file appender writes to the same text file forever. Every debug entry is appended to one file that is never trimmed, so a busy site with debug logging on slowly fills the disk. In the end someone has to delete the log by hand, usually while the process still has it open.

Callers should be able to give a file appender an optional size limit. When the limit would be passed, the current file is moved aside to a small, fixed number of numbered backups and a fresh file is started. Appenders that set no limit must behave exactly as they do now.

Today `FileAppender.Append` takes its instance lock, makes sure the folder exists, and then calls `File.AppendAllText` with one formatted line. Nothing ever looks at how large the target file already is. The program creates its debug file appender at `LogLevel.Debug`, so every `DebugLog.Log` and `LogManager` call ends up as a line in that one file. The file can only grow. That is the gap I want to close, and it belongs to this class alone: the event log appender hands size management to the operating system, but a plain text file has no such help.

I keep the feature opt-in. `FileAppender` gets a settable `MaxFileSize` in bytes, and zero or less means no limit. Since that is the default for a `long` auto-property, the appender the program builds today, with only `LogLevel` set in its initializer, keeps appending without limit. It also gets `MaxBackupFiles`, which defaults to one, saying how many older files are kept. I leave the constructor's signature alone and add no overload, so `new FileAppender(path)` and object initializers keep working. I use properties rather than a second constructor because the existing caller already configures the appender through an object initializer.

For the rollover scheme I take the simplest one people recognise: the full file becomes `<path>.1`, an older `.1` becomes `.2`, and so on up to `MaxBackupFiles`, and the oldest one falls off. Names built by appending a number keep every backup next to the live file and sorted by age. I considered a date-stamped name instead. That would make the count unbounded again unless I also cleaned up by listing the directory, which is more code and more ways to fail. With `MaxBackupFiles` at zero or less, the full file is simply deleted and a new one is started. That is the cheapest sensible meaning of "keep no backups".

The check has to happen inside the existing `lock (m_Lock)`. Otherwise two threads of this process could both decide to roll over and move each other's files. It also has to come after `Directory.CreateDirectory`, so that moving into the same folder cannot fail for a missing directory. To decide, I want the size of the line that is about to be written, not just the current file length. Then the file stays within the limit instead of overshooting it by one entry every time. So I format the line into a local first, count its bytes, roll over if needed, and then append that same string. `File.AppendAllText(string, string)` writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetByteCount` counts exactly those bytes without a preamble, so the two agree. This needs `System.Text`, which the file does not import yet.

The condition rolls over only when the file exists, is not empty, and its length plus the incoming bytes exceeds `MaxFileSize`. The non-empty part matters for a single line longer than the limit. Without it, every such line would roll over an empty or tiny file and produce a stream of useless backups. With it, an oversized line is written to the current file, and the next entry rolls that file over. A missing file, as on the first write, never triggers a rollover.

The shifting runs from the top down. I first delete the backup numbered `MaxBackupFiles`, then move `i` to `i + 1` for `i` from `MaxBackupFiles - 1` down to 1, skipping numbers that do not exist yet, and finally move the live file to `.1`. Going downward means no move ever targets a name that still exists, because `File.Move` throws when the destination is there. `File.Delete` does not throw for a file that does not exist, so the first delete is safe on a fresh folder.

The instance lock only serialises threads of one process. A web application can run in more than one worker process against the same folder, and another process can have the file open or may be rolling it over at the same moment. A move or delete can then fail with an `IOException`. I don't want such a failure to lose the entry or break the calling request, because logging that throws from inside an error report would make things worse. So the rollover catches `IOException` and carries on, and the entry goes to whatever file is current. The append itself still throws as it does today; I don't widen the error handling beyond the new step.

Take an example. The message is "End HomeController.GetSubFolders", 32 characters, and `Environment.NewLine` is two characters on Windows. The line is then 23 characters of timestamp, a space, the level padded to seven, a space, the message and the newline: 66 bytes. Suppose `MaxFileSize` is 1000 and the file is 980 bytes. Under the present code the line is appended and the file grows to 1046 bytes, and it keeps growing. Under the new code 980 + 66 = 1046 exceeds 1000. The file is moved to `<path>.1`, dropping any earlier `.1` with the default of one backup, and a new file is started that holds just those 66 bytes.

Take the same entry with the file at 934 bytes. 934 + 66 = 1000, which is not greater than 1000, so the line is appended and the file ends at exactly 1000 bytes. The next entry of any length then triggers the rollover. With `MaxFileSize` left at 0 nothing changes at all: the method returns before it even checks the file.

Comments need updating in three spots. The summary at the top of the file describes `FileAppender` as just appending lines, so I add a sentence about the optional size limit. The `FileAppender` doc comment says the same. The two new properties get their own doc comments giving the defaults and the naming of backups. The existing comment about the seven-character level padding stays true, because the format string does not change.

Nothing outside this class has to change. `Log.Write`, the appender list and its locking are untouched. The event log appender is unaffected. The program's debug file appender keeps its current unlimited behaviour until someone chooses to set a limit in its initializer.

A test should pin down several things. The default appender never creates a `.1` file however much is written. The byte accounting is exact: a file that would land on exactly `MaxFileSize` is not rolled, and one byte more is. With three backups and repeated rollovers the names shift so that `.1` is always the newest and no `.4` appears. A single line longer than the limit written to an empty file stays in the live file. `MaxBackupFiles` of zero leaves only the live file.

@@ -2,7 +2,9 @@
  * A small level-filtered log. Log keeps one static list of appenders; each write takes, under a
  * lock on that list, a snapshot of the appenders whose threshold is at or below the entry's level
  * and then calls them. EventLogAppender maps levels onto event log entry types, and FileAppender
- * appends one timestamped line per entry under its own lock.
+ * appends one timestamped line per entry under its own lock. A FileAppender can optionally be
+ * given a size limit; when an entry would push the file past it, the file is moved aside to
+ * numbered backups and a fresh file is started.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Cysaren.Diagnostics.Logging
 {
@@ -52,7 +55,8 @@
     }
 
     /// <summary>
-    /// Appends entries, one line each with its time and level, to a text file.
+    /// Appends entries, one line each with its time and level, to a text file. When MaxFileSize
+    /// is set, the file is rolled over to numbered backups before it would grow past that size.
     /// </summary>
     public class FileAppender : LogAppender
     {
@@ -68,6 +72,18 @@
 
         public string FilePath { get; }
 
+        /// <summary>
+        /// The largest size in bytes the file may reach before it is rolled over; zero or less,
+        /// the default, means the file grows without limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// How many rolled-over files are kept next to the log, named after it with ".1", ".2"
+        /// and so on, ".1" being the newest. With zero or less the full file is simply deleted.
+        /// </summary>
+        public int MaxBackupFiles { get; set; } = 1;
+
         public override void Append(LogLevel pLevel, string pMessage)
         {
             lock (m_Lock)
@@ -78,8 +94,60 @@
                 // The level is padded to seven characters, the length of "Warning", so messages
                 // start in the same column; the time is local and formatted with the invariant
                 // culture.
-                File.AppendAllText(FilePath, string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1,-7} {2}{3}", DateTime.Now, pLevel, pMessage, Environment.NewLine));
+                string lLine = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1,-7} {2}{3}", DateTime.Now, pLevel, pMessage, Environment.NewLine);
+                // AppendAllText writes UTF-8 without a byte order mark, so this is the exact
+                // number of bytes the line adds to the file.
+                RollOverIfFull(Encoding.UTF8.GetByteCount(lLine));
+                File.AppendAllText(FilePath, lLine);
             }
+        }
+
+        private void RollOverIfFull(int pIncomingBytes)
+        {
+            if (MaxFileSize <= 0)
+            {
+                return;
+            }
+
+            FileInfo lFile = new FileInfo(FilePath);
+            // A missing or empty file is never rolled over, so a single line longer than the
+            // limit is still written instead of producing empty backups.
+            if (!lFile.Exists || lFile.Length == 0 || lFile.Length + pIncomingBytes <= MaxFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                if (MaxBackupFiles <= 0)
+                {
+                    File.Delete(FilePath);
+                    return;
+                }
+
+                // The oldest backup is dropped, then each remaining one moves up a number, from
+                // the top down so no move targets an existing name, and the full file becomes ".1".
+                File.Delete(BackupPath(MaxBackupFiles));
+                for (int lNumber = MaxBackupFiles - 1; lNumber >= 1; lNumber--)
+                {
+                    if (File.Exists(BackupPath(lNumber)))
+                    {
+                        File.Move(BackupPath(lNumber), BackupPath(lNumber + 1));
+                    }
+                }
+
+                File.Move(FilePath, BackupPath(1));
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file or be rolling it over at the same time; the
+                // entry is then appended to whatever file is current rather than lost.
+            }
+        }
+
+        private string BackupPath(int pNumber)
+        {
+            return FilePath + "." + pNumber.ToString(CultureInfo.InvariantCulture);
         }
     }
 
